The active time-limited event is worked out once, when the event config is initialised, and never again. If an event ends or another one opens while the game is running, the service keeps giving the old answer until the whole config is initialised again. Let callers ask the service to work out the active event again against the current time, and tell them whether the event actually changed so they can react. Initialising must behave as it does today. Asking repeatedly must not fill the log with the same missing-variant warning for the same event.

The service stores the config in Init, attaches the variants, and then assigns ActiveEventConfig from GetActiveEventConfig. That assignment is the only place where the property gets its value: its setter is private, and the class header says outright that it is computed only there, at the scheduler's time of that call. So the property is a snapshot of one moment, although availability depends on time.

Take an event "spring" that is available from time 10 to 20, with nothing after it. Init at 12 gives an ActiveEventConfig holding "spring". At 21 the property still holds "spring", because nothing has looked again. The reverse goes wrong too: Init at 5 gives an empty result, and it is still empty at 12. The command that starts the time-limited event reads ActiveEventConfig.HasValue and then Value, so it works from whatever the snapshot says.

Calling Init again is the only way round this now, and it is a poor one. It needs the config passed in once more and goes through all the variant settings again, when only the clock has moved. Computing the event inside the property getter would be shorter, but then two reads in a row, such as HasValue followed by Value, could disagree if an event ended between them. I prefer to keep the stable snapshot and add an explicit RefreshActiveEvent that replaces it when the caller chooses. Nobody who leaves it alone sees any difference.

The method returns a bool, because a caller that polls needs to know whether there is anything to do. It remembers the previous result, assigns the new one, and compares the two. I compare by Uid, since that is how an event is identified, and only when both sides hold a value. If either side is empty, the two match only when both are empty. With "spring" as above, a refresh at 15 returns false, the one at 21 returns true and leaves ActiveEventConfig without a value, and another at 22 returns false. If "spring" gives way directly to "summer", the refresh returns true and the property holds "summer".

Selection itself stays in GetActiveEventConfig, so Init and a refresh cannot drift apart in their rules. In particular, a chosen event without a variant still yields None, and later events are still not tried. A refresh therefore never turns up an event that Init would have refused at the same moment.

That shared path has one side effect that becomes awkward. When the chosen event has no variant, it logs a warning each time it runs. With one run per Init that is fine, but a caller refreshing every few seconds would repeat the same line for as long as the event lasts. I keep a set of the uids already warned about and log only when a uid is new to it. A set rather than a single last uid also covers two faulty events taking turns. Init clears the set, so each Init still warns exactly as it does now: for an unusable "autumn", Init followed by three refreshes logs one warning instead of four, and all three refreshes return false.

Refreshing before Init has no config to work on and fails with a null reference. I leave that alone, because an empty answer there would hide a wrong start-up order. The header already states what must happen before Init, and I extend it to say that a refresh comes after it. Its claim that the event is computed only in Init stops being true, so that sentence has to change as well.

Tests should move a fake scheduler across the start and the end of an event and check both the returned bool and ActiveEventConfig. They should also cover a direct handover between two events, a repeated refresh with no change, and the single warning for an event without a variant, including that a second Init warns again. Deciding when to refresh belongs to the callers, and none of them does so yet.

@@ -2,9 +2,11 @@
  * Prepares the time-limited event config and tracks the active event. Init stores the config,
  * attaches each token event's variant settings, then picks the active event; the order matters
  * because the active-event check rejects events without an attached variant. Scheduler must be
- * injected before Init, and ActiveEventConfig is computed only there, at the scheduler's time of
- * that call.
+ * injected before Init. ActiveEventConfig is a snapshot: it is computed in Init and again on each
+ * RefreshActiveEvent call, at the scheduler's time of that call, and does not change in between.
+ * RefreshActiveEvent may only be called after Init.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Alsanor.Adv5.Core;
 using Alsanor.Coroutines;
@@ -19,6 +21,10 @@
         
         TimeLimitedEventConfig config;
 
+        // Events already reported as having no variant since the last Init, so that repeated
+        // refreshes do not log the same warning again.
+        readonly HashSet<string> warnedEventUids = new HashSet<string>();
+
         readonly Log Log = Log.Logger<TimeLimitedEventConfigService>();
 
         public OptionalResult<TimeLimitedEventInstanceConfig> ActiveEventConfig { get; private set; }
@@ -26,8 +32,33 @@
         public void Init(TimeLimitedEventConfig config)
         {
             this.config = config;
+            this.warnedEventUids.Clear();
             this.ApplyVariantConfigs();
             this.ActiveEventConfig = this.GetActiveEventConfig();
+        }
+
+        public bool RefreshActiveEvent()
+        {
+            // Picks the active event again at the scheduler's current time, by the same rules as
+            // Init. Returns true if a different event is active now, or if one started or ended.
+            var previousEvent = this.ActiveEventConfig;
+            var currentEvent = this.GetActiveEventConfig();
+
+            this.ActiveEventConfig = currentEvent;
+
+            return !IsSameEvent(previousEvent, currentEvent);
+        }
+
+        static bool IsSameEvent(
+            OptionalResult<TimeLimitedEventInstanceConfig> first,
+            OptionalResult<TimeLimitedEventInstanceConfig> second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+
+            return first.Value.Uid == second.Value.Uid;
         }
 
         public OptionalResult<TimeLimitedEventInstanceConfig> FindEventInstance(string uid)
@@ -50,7 +81,11 @@
                 // are not tried.
                 if (activeEvent.TokenVariantConfig.HasNothing)
                 {
-                    Log.Warn("No valid variant for active event : " + activeEvent.Uid);
+                    if (this.warnedEventUids.Add(activeEvent.Uid))
+                    {
+                        Log.Warn("No valid variant for active event : " + activeEvent.Uid);
+                    }
+
                     return OptionalResult<TimeLimitedEventInstanceConfig>.None;
                 }
             }
